Real-valued columns in the bundled database cannot be read through the keyed lookups today. A column holding values such as 0.25 or 1.5 is not stored as an integer or as text, so asking for such a cell by table, column and ID gives 0 or an empty string with a warning. The only way to reach the value is to parse the text of a whole row, and that text depends on the device's number format. Designers should be able to use fractional values such as rates, multipliers and timings, and code should read them by table, column and ID the same way it reads integers.

While reading a row, AddData sorts each cell by the field type the reader reports. Int64 and Decimal columns go to SetIntValue. String columns go to SetStringValue. The comment beside that branch says plainly that cells of any other field type appear only in the row list. A column declared REAL in SQLite probably comes back from the Mono reader as System.Double, or in some cases System.Single. Such a cell therefore skips both keyed dictionaries and both per-column lists. It survives only as data.ToString() in the row list that AddDataListValue builds.

For callers this means GetIntData on a REAL column finds no "table:column:id" key. It logs a warning and returns 0. GetStrData does the same and returns an empty string. GetIntDataList and GetStringDataList have no list for that column. GetDataRow does carry the value, but only as the text that double.ToString() produced while the database was being read. That text follows the current culture, so 0.25 can read "0,25" on some devices. Any caller that parses it back would have to know this. So the gap is real: the class has a whole branch structure for sorting columns by type, and the one numeric type SQLite stores natively besides integers has no branch.

I considered two other routes the code already suggests, and neither works well. The first is to let Double columns into the integer branch. SetIntValue parses the value's text with int.TryParse, so 0.25 would fail, be logged as an int.tryparse error, and be dropped. That is worse than today. The second is to send Double columns down the string branch, so GetStrData would return the text. That keeps the culture problem and pushes parsing onto every caller. It would also put numbers into strDic beside real text, and IsEmpty and the string counts would then mean something different. A separate real-number store, built the same way as the integer one, is the plainest fit.

The new store copies the shape of the existing ones. A floatDic field holds first-wins values under the same "table:column:id" keys that GetKeyStr builds. A floatTableDictionary field maps table name to column name to every value in read order. These two sit beside intDic and intTableDictionary. I use float rather than double because this is Unity code and the values will feed Unity APIs. Precision beyond seven significant digits is lost, and for design tuning values that is acceptable.

SetFloatValue mirrors SetIntValue. It fetches or creates the column's list, stores the keyed value first-wins and always appends to the list. So a repeated ID behaves just as it does for integers: the keyed entry keeps the first value and the column list gets every one. Unlike SetIntValue, it does not round-trip through text. When the value object is a double or a float, Convert.ToSingle converts it directly, so the current culture plays no part. Anything else is logged with the table and column index and left out of both stores, matching how SetIntValue treats values it cannot parse. The likely case is DBNull for an empty cell. The keyed insert goes through a small private AddFloatData next to it. I give it its own name rather than a third overload of the keyed AddData, so a call with an int can never quietly bind to the wrong overload.

The type branch in AddData gains a case for System.Double and System.Single after the string case. The comment above the branch has to change, because it currently claims that every non-integer, non-string column lands only in the row list. The row list itself is unchanged: REAL cells are still added there as their ToString text, so GetDataRow, GetDataTable and both ConditionCheck overloads see exactly what they see today.

AddData is private. Its only caller is Load, which now declares a local floatColumnDictionary next to the integer and string ones and passes it by ref. After the reader closes, Load registers that dictionary in floatTableDictionary alongside the other three. Registration happens at the same point, so a table whose read throws is still not registered at all. A name listed twice in IndexClient already makes tableDictionary.Add throw before the new Add is reached. The load still ends with false and nothing new is half-registered.

Reload must clear the two new stores, or a second load would keep stale first-wins values. It would also throw when Load tries to add floatTableDictionary entries again. The comment there counts "six stores", and that becomes eight. IsEmpty sits right below it. Its comment says it reports true after a load that stored nothing. A database whose only typed cells are REAL would now store something and still report empty. So I extend the check to require floatDic to be empty too. The only visible difference is in that edge case.

On the public side I add GetFloatData with string and int ID overloads, mirroring GetIntData. It calls Lazyloading first and returns 0 on a failed load. For an absent key it logs a "Not Find" warning in the same wording as GetIntData, without the exception message, and returns 0. I use TryGetValue instead of catching KeyNotFoundException, which is simpler and logs the miss only once. As with GetIntData, 0 cannot tell an absent cell from a stored zero, and the doc comment says so. GetFloatDataList mirrors GetIntDataList. It goes through GameUtility.GetDictionaryValueSecurely and GameUtility.DeepClone exactly as the integer version does, and falls back to a new empty list, so callers never receive null.

Here is an example. Suppose a table "X" has a REAL column "Rate" and row ID 3 holds 0.25. Today GetIntData("X", "Rate", 3) logs "X:Rate:3" plus a not-found warning and returns 0, and GetStrData returns "". GetDataRow("X", 3) holds "0.25" at that column's position, or "0,25" under a comma-decimal culture. With the new store, GetFloatData("X", "Rate", 3) returns 0.25f and GetFloatDataList("X", "Rate") returns a list containing 0.25f. The integer and string lookups still return 0 and "" as before.

Now a second example with an empty cell. If row ID 4 has NULL in "Rate", the reader probably still reports Double as the field type, but the value is DBNull. SetFloatValue logs the conversion error and stores nothing. GetFloatData("X", "Rate", 4) then warns and returns 0, and the column list simply has no entry for that row. This is the same as what SetIntValue does with an empty integer cell.

Nothing existing changes in its results. Int64, Decimal and string columns take the same branches, and the keyed int and string dictionaries get the same entries. The lengths, the row lists and the header at key 0 are all unchanged. Every existing accessor, including GetIDListByCondition and GetRowId, reads the same data as before. The one deliberate difference is IsEmpty in the REAL-only case.

A test should load a fixture table with a REAL column and check three things: GetFloatData returns the stored fractional value, GetFloatDataList returns the values in read order, and a missing table or ID yields 0 and an empty list. It should also check that GetIntData and GetStrData on that column are unchanged. It should confirm that a repeated ID keeps the first keyed value while the list holds both, and that after Reload the values are present once, not doubled. Running the test under a comma-decimal culture would show that the value no longer depends on the culture.

@@ -153,6 +153,15 @@
     /// Table name to column name to every text value in that column, in read order.
     /// </summary>
     Dictionary<string, Dictionary<string, List<string>>> stringTableDictionary = new Dictionary<string, Dictionary<string, List<string>>>();
+    /// <summary>
+    /// Real-number cells (REAL columns) under the same "table:column:id" keys, first-wins like
+    /// intDic.
+    /// </summary>
+    Dictionary<string, float> floatDic = new Dictionary<string, float>();
+    /// <summary>
+    /// Table name to column name to every real value in that column, in read order.
+    /// </summary>
+    Dictionary<string, Dictionary<string, List<float>>> floatTableDictionary = new Dictionary<string, Dictionary<string, List<float>>>();
 
     public DataMap()
 	//--------------------------------------------------------------
@@ -350,7 +359,7 @@
     /// but their other cells still reach the column lists and keyed dictionaries. Key 0 already
     /// holds the header, so an ID of 0 never becomes a row.
     /// </summary>
-    void AddData(SqliteDataReader reader, string tableName, string id, ref Dictionary<string, List<int>> intColumnDictionary, ref Dictionary<string, List<string>> stringColumnDictionary, ref Dictionary<int, List<object>> rowDictionary)
+    void AddData(SqliteDataReader reader, string tableName, string id, ref Dictionary<string, List<int>> intColumnDictionary, ref Dictionary<string, List<string>> stringColumnDictionary, ref Dictionary<string, List<float>> floatColumnDictionary, ref Dictionary<int, List<object>> rowDictionary)
     {
         object data = string.Empty;
 
@@ -387,9 +396,9 @@
                 {
                     AddDataListValue(reader, tableName, data.ToString(), dataList, i);
 
-                    // Only Int64 and Decimal columns feed the integer stores, and only string
-                    // columns feed the text stores; cells of any other field type appear only in
-                    // the row list.
+                    // Only Int64 and Decimal columns feed the integer stores, only Double and
+                    // Single columns feed the real-number stores, and only string columns feed
+                    // the text stores; cells of any other field type appear only in the row list.
                     if (reader.GetFieldType(i) == typeof(System.Int64) || reader.GetFieldType(i) == typeof(System.Decimal))
                     {
                         SetIntValue(reader, tableName, id, intColumnDictionary, data, i);
@@ -398,6 +407,10 @@
                     {
                         SetStringValue(reader, tableName, id, stringColumnDictionary, data, i);
                     }
+                    else if (reader.GetFieldType(i) == typeof(System.Double) || reader.GetFieldType(i) == typeof(System.Single))
+                    {
+                        SetFloatValue(reader, tableName, id, floatColumnDictionary, data, i);
+                    }
                 }
             }
         }
@@ -502,6 +515,54 @@
     }
 
     /// <summary>
+    /// Real-number counterpart of SetIntValue. A double or float value is converted directly, so
+    /// no text parsing and no culture setting is involved. Any other value, such as DBNull for an
+    /// empty cell, is logged with the column's index and left out of both stores.
+    /// </summary>
+    void SetFloatValue(SqliteDataReader reader, string tableName, string id, Dictionary<string, List<float>> floatColumnDictionary, object Value, int i)
+    {
+        List<float> floatData;
+        if (!floatColumnDictionary.ContainsKey(reader.GetName(i)))
+        {
+            floatData = new List<float>();
+            floatColumnDictionary.Add(reader.GetName(i), floatData);
+        }
+        else
+        {
+            floatData = floatColumnDictionary[reader.GetName(i)];
+        }
+
+        if (Value is double || Value is float)
+        {
+            float floatValue = Convert.ToSingle(Value);
+            AddFloatData(tableName,
+            reader.GetName(i),
+            id,
+            floatValue);
+
+            // Same as SetIntValue: the keyed entry is first-wins but the list append always
+            // happens.
+            floatData.Add(floatValue);
+        }
+        else
+        {
+            Debug.LogError(string.Format("float conversion error, Table is {0}, {1} Column", tableName, i));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first real value for a key; later cells with the same table, column and ID are
+    /// ignored.
+    /// </summary>
+    private void AddFloatData(string key1, string key2, string key3, float f)
+    {
+        if (!floatDic.ContainsKey(GetKeyStr(key1, key2, key3)))
+        {
+            floatDic.Add(GetKeyStr(key1, key2, key3), f);
+        }
+    }
+
+    /// <summary>
     /// Reads the whole database in one pass and returns false on any failure. One command is
     /// reused, first for the table list and then for each table. Per-table dictionaries are built
     /// locally and registered only after their reader finishes, so a table whose read throws is not
@@ -558,6 +619,7 @@
 
                 Dictionary<string, List<int>> intColumnDictionary = new Dictionary<string, List<int>>();
                 Dictionary<string, List<string>> stringColumnDictionary = new Dictionary<string, List<string>>();
+                Dictionary<string, List<float>> floatColumnDictionary = new Dictionary<string, List<float>>();
 
                 while (reader.Read())
 				{
@@ -572,13 +634,14 @@
                         continue;
                     }
 
-                    AddData(reader, tableName, id, ref intColumnDictionary, ref stringColumnDictionary, ref rowDictionary);
+                    AddData(reader, tableName, id, ref intColumnDictionary, ref stringColumnDictionary, ref floatColumnDictionary, ref rowDictionary);
 				}
 
 				reader.Close();
                 tableDictionary.Add(tableName, rowDictionary);
                 intTableDictionary.Add(tableName, intColumnDictionary);
                 stringTableDictionary.Add(tableName, stringColumnDictionary);
+                floatTableDictionary.Add(tableName, floatColumnDictionary);
                 AddLengthData(tableName, length);
 			}
         }
@@ -615,14 +678,16 @@
 
     public void Reload()
     {
-        // All six stores only ever add, and the keyed ones keep the first value, so without this
+        // All eight stores only ever add, and the keyed ones keep the first value, so without this
         // clearing stale values would win and the table Adds in Load would throw.
         intDic.Clear();
         strDic.Clear();
+        floatDic.Clear();
         lengthDic.Clear();
         tableDictionary.Clear();
         intTableDictionary.Clear();
         stringTableDictionary.Clear();
+        floatTableDictionary.Clear();
         bLoaded = Load();
     }
 
@@ -630,7 +695,7 @@
     {
         // Does not trigger a load, so it reports true before the first accessor call as well as
         // after a load that stored nothing.
-        return (GetIntDataCount() == 0) && (GetStrDataCount() == 0);
+        return (GetIntDataCount() == 0) && (GetStrDataCount() == 0) && (floatDic.Count == 0);
     }
 
     public int GetIntDataCount()
@@ -945,6 +1010,50 @@
         return ret;
     }
 
+    public float GetFloatData(string key1, string key2, int key3)
+    {
+        return GetFloatData(key1, key2, key3.ToString());
+    }
+
+    /// <summary>
+    /// Real-number counterpart of GetIntData for REAL columns, with the same "table:column:id" key.
+    /// A failed load returns 0, and an absent key logs a warning and returns 0, so 0 cannot tell an
+    /// absent cell from a stored zero.
+    /// </summary>
+    public float GetFloatData(string key1, string key2, string key3)
+    {
+        if (!Lazyloading())
+        {
+            return 0f;
+        }
+
+        float ret;
+        if (!floatDic.TryGetValue(GetKeyStr(key1, key2, key3), out ret))
+        {
+            Debug.LogWarning("Not Find Key1 = " + key1 + " Key2 = " + key2 + " Key3 = " + key3);
+            ret = 0f;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the REAL column's values in read order, or an empty list when loading fails or the
+    /// lookups and clone yield null.
+    /// </summary>
+    public List<float> GetFloatDataList(string tableName, string columnName)
+    {
+        if (!Lazyloading())
+        {
+            return new List<float>();
+        }
+        var tableDic = GameUtility.GetDictionaryValueSecurely(floatTableDictionary, tableName);
+        var list = GameUtility.GetDictionaryValueSecurely(tableDic, columnName);
+        var returnList = GameUtility.DeepClone(list);
+
+        return returnList ?? new List<float>();
+    }
+
     /// <summary>
     /// First count per table wins; Reload clears lengthDic before loading, so each count comes from
     /// that table's latest read.
